Code that builds a document chart has no say in how individual data labels come out. The chart is told about each label before and after it is drawn, but it ignores both calls, so one cannot shorten a single label, move it off a neighbour or leave it out.

Let calling code change the text or position of a label, suppress it, and learn where each label ended up, identified by series and point. Calling code should also know when a drawing of the chart begins and ends. Charts that use none of this must render exactly as they do now.

The renderer already talks to the chart about every data label. `IChart.OnLabelRendering` receives the text and both coordinates by reference, together with the series and the point index, and returns a bool. `IChart.OnLabelRendered` receives the same facts by value once the label is done. The first does nothing but return true, and the second has an empty body. The information reaches the chart and stops there.

The `DataLabel` property is documented as configuring how labels for data points are represented visually, and it belongs to the chart as a whole. That suits settings shared by all labels, but not a decision about one point. Someone who wants the peak value marked differently, or a crowded label nudged upwards, needs a decision per label, and the two callbacks are the natural place for it.

The shape of the callback suggests events. `OnLabelRendering` has ref parameters for exactly the things a caller would want to change, and the existing comment says that returning true lets the label render, so false presumably means the label is skipped. I raise a cancellable event there, copy the handler's values back into the ref parameters, and return false when the handler cancels. `OnLabelRendered` gets a plain notification with read-only values.

An alternative is to make the callbacks overridable, so that a derived chart could step in. I decide against it because a document author would then have to subclass the chart to alter one label. It would also put `IRenderEngine` and `ISeries` into the signatures people write against. Events let ordinary document code take part, and the argument types carry only strings, numbers and a cancel flag.

That leaves the question of how to identify the series. Passing the `ISeries` through would hand callers an internal-facing view of an object they know through the chart's own `Series` collection. I pass a zero-based position in that collection instead. A small helper walks the collection and compares by reference. If the series handed over is not in the collection, the index is -1, which is documented on both argument classes.

The helper reads `_series` as an `IList<ISeries>` and uses only the count and the indexer. `SeriesCollection` implements that interface explicitly, so I go through an interface-typed local. I avoid relying on its `IndexOf`, whose behaviour I would have to check first. The walk is linear, but charts seldom have many series, and it happens only when somebody is listening.

Take a label with text "1234567.891" at x 120 and y 40, belonging to the second series and point 3. Today the method returns true and the text, 120 and 40 are left as they came. With a handler that sets the text to "1.2M" and subtracts 10 from Y, the handler sees series index 1 and point index 3. The method still returns true, and the renderer gets back "1.2M", 120 and 30.

Now take the same label with a handler that sets `Cancel`. Today there is no way to produce anything but true. Under the new lines the method returns false before it writes anything back, so a handler that changes the text and then cancels leaves the renderer's text and coordinates as they were. That order matters, because a half-applied change on a suppressed label would be confusing if the renderer ever looked at the values afterwards.

The case with no subscribers has to be exactly what it is now. `OnLabelRendering` therefore checks the handler first and returns true at once, without building arguments or searching for the series. `OnLabelRendered` likewise does nothing when nobody listens. A chart that ignores the events keeps its labels unchanged and pays only two null checks per label and two per drawing.

Null text needs a decision. A handler could assign null to the label's text, and I do not want that to travel into measuring or drawing code. The setter turns null into an empty string. The constructor stores whatever the renderer supplied without touching it, so a handler that merely looks at the label does not alter it. Someone who wants the label gone should cancel, and the documentation points that way.

Handlers that work across labels also need to know where a drawing starts. Keeping a list of occupied positions to avoid overlaps only works if the list is emptied each time. `DrawInt` is the single call that hands the chart to `RenderChart`, so I raise one event just before that call and one just after it. I prefer this to the renderer's own data callback, because I would first have to check when and how often that one fires. The starting event comes before layout, so a handler may still adjust chart properties there.

If `RenderChart` throws, the closing event is not raised. I think that is right, since it announces a finished drawing and a failed one is not finished. A handler's own exception travels out through the renderer or `DrawInt` as any other would. I do not swallow it, because a silently missing label would be harder to diagnose. With several subscribers they all run on the same arguments in order, so later ones see earlier changes, which is the usual behaviour of cancellable events.

The coordinates need an honest description. They are passed exactly as the renderer supplies them, without conversion, and the argument documentation says they are in the renderer's chart units. The comment on `OnLabelRendering` claims that every label renders unchanged, which stops being true once someone subscribes, so it has to be reworded. The class summary and the `DataLabel` documentation should also mention the new possibility, as that is where a reader would look for it.

Tests can call the callbacks through `IChart` with a null engine, since the new code never touches it. They should pin down that no subscriber gives true with untouched values, that changed text and position come back through the ref parameters, that cancelling gives false with the values intact, and that null becomes empty. They should also cover an index of -1 for a foreign series. A drawing test should confirm that the start event precedes every label event and the end event follows them. Whether the renderer still calls `OnLabelRendered` for a label it was told to skip remains to be checked there.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using C1.Chart;
 
 namespace C1.Win.Document.FlexChart
 {
     /// <summary>
     /// A chart holds two axes, a series collection and a data label, and lets a lazily created
-    /// ChartRenderer do layout, drawing and hit testing.
+    /// ChartRenderer do layout, drawing and hit testing. Its events let calling code follow a
+    /// drawing and adjust or suppress individual data labels.
     /// </summary>
     public class Chart : ChartBase, IChart, IChartBase, IStyleProvider, IPalette, IBrushConverter
     {
@@ -65,8 +67,48 @@
 
         internal override void DrawInt(GraphicsRenderEngine gre, double width, double height)
         {
+            var rendering = Rendering;
+            if (rendering != null)
+            {
+                rendering(this, EventArgs.Empty);
+            }
+
             Renderer.RenderChart(this, gre, width, height);
-        }
+
+            var rendered = Rendered;
+            if (rendered != null)
+            {
+                rendered(this, EventArgs.Empty);
+            }
+        }
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a drawing of the <see cref="Chart"/> begins, before its layout is calculated.
+        /// </summary>
+        /// <remarks>
+        /// Handlers that keep state from one data label to the next should reset it here.
+        /// </remarks>
+        public event EventHandler Rendering;
+
+        /// <summary>
+        /// Occurs when a drawing of the <see cref="Chart"/> has been completed.
+        /// </summary>
+        public event EventHandler Rendered;
+
+        /// <summary>
+        /// Occurs before a data label is rendered. The handler can change the text and the position
+        /// of the label, or cancel the event to leave the label out.
+        /// </summary>
+        public event EventHandler<DataLabelRenderingEventArgs> DataLabelRendering;
+
+        /// <summary>
+        /// Occurs after a data label has been rendered.
+        /// </summary>
+        public event EventHandler<DataLabelRenderedEventArgs> DataLabelRendered;
+
+        #endregion Events
 
         #region Properties
 
@@ -88,6 +130,7 @@
 
         /// <summary>
         /// Gets properties which can configure how labels for data points are represented visually.
+        /// Handle <see cref="DataLabelRendering"/> to adjust a single label.
         /// </summary>
         public DataLabel DataLabel
         {
@@ -331,16 +374,55 @@
 
         void IChart.OnLabelRendered(IRenderEngine engine, string text, ISeries series, int index, double x, double y)
         {
-        }
-
-        /// <summary>
-        /// Returning true lets every label render with its text and position unchanged.
+            var handler = DataLabelRendered;
+            if (handler != null)
+            {
+                handler(this, new DataLabelRenderedEventArgs(GetSeriesIndex(series), index, text, x, y));
+            }
+        }
+
+        /// <summary>
+        /// Returning true lets the label render. Without a DataLabelRendering handler the text and
+        /// position stay unchanged; with one, its values are handed back to the renderer unless
+        /// the label is cancelled.
         /// </summary>
         bool IChart.OnLabelRendering(IRenderEngine engine, ref string text, ISeries series, int index, ref double x, ref double y)
         {
+            var handler = DataLabelRendering;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new DataLabelRenderingEventArgs(GetSeriesIndex(series), index, text, x, y);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            text = args.Text;
+            x = args.X;
+            y = args.Y;
             return true;
         }
 
+        /// <summary>
+        /// Returns the position of the series in the Series collection, or -1 if it is not there.
+        /// </summary>
+        private int GetSeriesIndex(ISeries series)
+        {
+            IList<ISeries> list = _series;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], series))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion render label
 
         IList<IPlotArea> IChart.GetPlotAreas()
@@ -350,4 +432,103 @@
 
     }
 
+    /// <summary>
+    /// Provides data for the <see cref="Chart.DataLabelRendering"/> event.
+    /// </summary>
+    public class DataLabelRenderingEventArgs : CancelEventArgs
+    {
+        private readonly int _seriesIndex;
+        private readonly int _pointIndex;
+        private string _text;
+
+        internal DataLabelRenderingEventArgs(int seriesIndex, int pointIndex, string text, double x, double y)
+        {
+            _seriesIndex = seriesIndex;
+            _pointIndex = pointIndex;
+            _text = text;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the series in <see cref="Chart.Series"/>, or -1 if the
+        /// label belongs to no series of that collection.
+        /// </summary>
+        public int SeriesIndex
+        {
+            get { return _seriesIndex; }
+        }
+
+        /// <summary>
+        /// Gets the index of the data point within the series.
+        /// </summary>
+        public int PointIndex
+        {
+            get { return _pointIndex; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the label.
+        /// </summary>
+        /// <remarks>
+        /// Setting null is the same as setting an empty string. Cancel the event to leave the label out.
+        /// </remarks>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the label, in the renderer's chart units.
+        /// </summary>
+        public double X { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the label, in the renderer's chart units.
+        /// </summary>
+        public double Y { get; set; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="Chart.DataLabelRendered"/> event.
+    /// </summary>
+    public class DataLabelRenderedEventArgs : EventArgs
+    {
+        internal DataLabelRenderedEventArgs(int seriesIndex, int pointIndex, string text, double x, double y)
+        {
+            SeriesIndex = seriesIndex;
+            PointIndex = pointIndex;
+            Text = text;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the series in <see cref="Chart.Series"/>, or -1 if the
+        /// label belongs to no series of that collection.
+        /// </summary>
+        public int SeriesIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the data point within the series.
+        /// </summary>
+        public int PointIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the label.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal position of the label, in the renderer's chart units.
+        /// </summary>
+        public double X { get; private set; }
+
+        /// <summary>
+        /// Gets the vertical position of the label, in the renderer's chart units.
+        /// </summary>
+        public double Y { get; private set; }
+    }
+
 }
